When a transport model has settings for both the site and its site network, the settings attached to it come from whichever row the database returns first. A model listed because its network shows it can therefore carry settings that say it is hidden, and the homepage flag can change between identical requests. Each listed model should carry one predictable result: the site's own homepage choice wins over the network's, and visibility and availability agree with the rule that let the model into the list. The service-linked list and the fallback list should share that rule, and which models appear must not change.

The method works with two scopes, the site and its site network, and settings rows can exist at either. The settings query accepts a row when its Site.Id equals siteId or its SiteNetwork.Id equals siteNetworkId, so one model can easily come back with two rows. The loop that fills SiteData then takes FirstOrDefault on TransportModelId. Since the query sets no order, which of the two rows wins is up to the database, and the comment in the loop admits as much.

That is more than an untidy detail, because the list itself is built by a rule that looks at both scopes. A model gets in if either the site or the network has a visible row, and it is dropped if either has a row marked IsTempUnable. The attached SiteData reflects only one row. So the list can say a model is visible while the settings on that same model say it is not, and ConvertToDto receives that contradiction. It probably carries some of these flags into the DTO, which is where a caller would notice.

Take site 3 in network 12 and model 7. The site row has IsVisible false and ShowVehiclesOnHomepage true; the network row has IsVisible true and ShowVehiclesOnHomepage false; neither is temporarily unavailable. Model 7 passes the filter thanks to the network row. Today, if the site row arrives first, SiteData has IsVisible false and the homepage flag true. If the network row arrives first, SiteData has IsVisible true and the homepage flag false. It is the same data and the same request, with two different answers. I want one answer: IsVisible true, because that is why the model is listed, and the homepage flag true, because the site said so.

So the flags need two kinds of treatment. Visibility and temporary unavailability already have a defined meaning across scopes, namely any row counts, and the combined settings should simply repeat it. ShowVehiclesOnHomepage has no such rule in the filter. There I let the closer scope decide: the site's own row if it exists, otherwise the network's. That is the usual reading of a network default with a site override. It is my inference rather than something the present code spells out, so I put it in a comment.

The obvious smaller remedy is to order the rows and keep FirstOrDefault. That makes the outcome stable, but for model 7 it would always attach IsVisible false to a listed model, which turns an occasional contradiction into a permanent one. The opposite route is to let the site row override the network in the filter too, so model 7 would vanish. That is a different product decision that changes which models customers see, and the existing comment describes the either-level rule as intended. I leave membership alone and bring the attached settings into line with it.

To know which row is closer I order the settings query so that rows whose Site.Id equals siteId sort as 0 and everything else as 1. A network row with no site fails that comparison in SQL and lands on 1, which is what I want. I avoid sorting by the raw site id, because databases disagree on where nulls go. The projection can stay as it is, since the level does not have to travel with the row once the order is fixed.

In memory I group the ordered rows with ToLookup on TransportModelId. A lookup keeps the source order inside each group, so the first row for a model is the site's whenever one exists. It also returns an empty sequence for an unknown key, which preserves the present behaviour for a model with no matching row: the loop returns early and SiteData is not touched. A dictionary would need a separate path for that case and would choke on two rows per model unless I grouped first.

The combining step goes in a small private static method that takes one model's rows and returns a fresh TransportModelSiteData. It copies TransportModelId and ShowVehiclesOnHomepage from the first row and computes IsVisible and IsTempUnable with Any over all of them. For model 8, with only a network row that is visible and has the homepage flag true, the result carries exactly the values that are attached today. Only models with more than one row can see a difference.

The rule that the combined flags must agree with is currently written out twice, once in the service-linked query and once in the fallback. If one copy changed, the settings would agree with one list and not the other. I therefore build the visibility and availability conditions once as a composable query and let both lists start from it. Nothing runs at that point; each list still executes its own query when it reaches ToListAsync, so the fallback still costs nothing when the linked list has results.

For the linked list, the check on modelIds moves into its own Where on top of the shared conditions. Chained Where calls are joined with and, so the same models qualify. The Fetch of TransportType stays on the linked query only, as now, and the fallback goes straight to its own projection. I keep the two projections apart on purpose: they are what carries the difference in IsCanFilter, and merging them would not help the settings agree with anything.

The shared conditions capture site, siteId and siteNetworkId from the method, so I keep them as a local query rather than a separate method. That avoids restating the type of the network id in a signature and keeps the public method exactly as callers use it. The comment on the visibility rule already sits above the spot where the shared query begins, so it still describes the right thing, and I only need to add a line saying that both lists build on it. The opening summary should also say how the two levels are combined.

A test should pin model 7 with its two rows stored in both insertion orders and expect IsVisible true and the homepage flag true each time. The mirrored case, where the site turns the homepage flag off and the network turns it on, should give false. A model with only a network row should keep the network's values, and a model with an unavailable network row should stay out of both the linked and the fallback list. The ordering expression also deserves a run against the real database rather than an in-memory list, because the conditional is translated to SQL and rows without a site behave differently there.

@@ -2,8 +2,9 @@
  * Builds the transport-model DTOs for one site, keeping only models linked to that site's services
  * that match the caller's filter and that are visible and not temporarily unavailable for the site
  * or its site network. If that filtered set is empty, it falls back to every such visible,
- * available model, marked filterable and ordered by seat count. Each model then gets its per-site
- * settings attached before DTO conversion.
+ * available model, marked filterable and ordered by seat count. Each model then gets its settings
+ * attached before DTO conversion, combined from the site and network rows: visibility and
+ * availability follow the same rule as the filter, and the site's own row decides the rest.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -40,9 +41,11 @@
             .ToListAsync();
 
         // Loads settings rows for the site or its network into memory so they can be matched to
-        // models without another query per model.
+        // models without another query per model. The site's own rows come before the network's,
+        // which CombineSiteData relies on.
         var transportModelSiteData = await _transportModelSiteDataRepository.Query()
             .Where(m => m.Site.Id == siteId || m.SiteNetwork.Id == siteNetworkId)
+            .OrderBy(m => m.Site.Id == siteId ? 0 : 1)
             .Select(x => new TransportModelSiteData()
             {
                 IsTempUnable = x.IsTempUnable,
@@ -55,12 +58,16 @@
         // A model must be visible at the site or network level and is dropped if either level
         // marks it temporarily unavailable. For example, a model that is visible for the site but
         // temporarily unavailable for the network is excluded.
-        var models = await _transportModelRepository.Query()
-            .Where(m => modelIds.Contains(m.Id) &&
-                        (m.CurrentSitesData.Any(data => site.Id == data.SiteId && data.IsVisible) ||
-                         m.CurrentSitesData.Any(data => data.SiteNetworkId == siteNetworkId && data.IsVisible)))
+        // Both lists below build on this query, and CombineSiteData repeats the same rule for the
+        // attached settings.
+        var availableModels = _transportModelRepository.Query()
+            .Where(m => m.CurrentSitesData.Any(data => site.Id == data.SiteId && data.IsVisible) ||
+                        m.CurrentSitesData.Any(data => data.SiteNetworkId == siteNetworkId && data.IsVisible))
             .Where(m => !(m.CurrentSitesData.Any(data => data.SiteId == siteId && data.IsTempUnable)
-                          || m.CurrentSitesData.Any(data => data.SiteNetworkId == siteNetworkId && data.IsTempUnable)))
+                          || m.CurrentSitesData.Any(data => data.SiteNetworkId == siteNetworkId && data.IsTempUnable)));
+
+        var models = await availableModels
+            .Where(m => modelIds.Contains(m.Id))
             .Fetch(m => m.TransportType)
             .Select(p => new TransportModel()
             {
@@ -78,13 +85,9 @@
 
         if (!models.AnySafe())
         {
-            // The fallback ignores the service filter and sets IsCanFilter to true, unlike the
-            // first query.
-            models = await _transportModelRepository.Query()
-                .Where(m => m.CurrentSitesData.Any(data => site.Id == data.SiteId && data.IsVisible) ||
-                            m.CurrentSitesData.Any(data => data.SiteNetworkId == siteNetworkId && data.IsVisible))
-                .Where(m => !(m.CurrentSitesData.Any(data => data.SiteId == siteId && data.IsTempUnable)
-                              || m.CurrentSitesData.Any(data => data.SiteNetworkId == siteNetworkId && data.IsTempUnable)))
+            // The fallback takes every available model, ignoring the service filter, and sets
+            // IsCanFilter to true, unlike the first query.
+            models = await availableModels
                 .Select(p => new TransportModel()
                 {
                     Id = p.Id,
@@ -101,19 +104,39 @@
                 .ToListAsync();
         }
 
+        // The lookup keeps the query order, so a model's site row stays ahead of its network row.
+        var siteDataByModel = transportModelSiteData.ToLookup(x => x.TransportModelId);
+
         models.ForEach(m =>
             {
-                // If both a site row and a network row exist for a model, only the first one
-                // returned is attached; the settings query sets no order.
-                var data = transportModelSiteData.FirstOrDefault(x => x.TransportModelId == m.Id);
-                if (data == null)
+                // A model without any settings row is left as it is.
+                var rows = siteDataByModel[m.Id].ToList();
+                if (rows.Count == 0)
                     return;
 
-                m.SiteData = data;
+                m.SiteData = CombineSiteData(rows);
             }
         );
 
         // Conversion gets the site and network id as well as the enriched models.
         return await ConvertToDto(models, site, siteNetworkId);
     }
+
+    // Reduces the settings rows of one model to the values that hold for the site. Expects at least
+    // one row, with the site's own row ahead of the network's.
+    private static TransportModelSiteData CombineSiteData(List<TransportModelSiteData> rows)
+    {
+        // The site's own row if there is one, otherwise the network's.
+        var closest = rows[0];
+
+        return new TransportModelSiteData()
+        {
+            TransportModelId = closest.TransportModelId,
+            // Same rule as the model filter: either level can show a model or make it unavailable.
+            IsVisible = rows.Any(x => x.IsVisible),
+            IsTempUnable = rows.Any(x => x.IsTempUnable),
+            // The filter has no rule for this one, so the site's choice overrides the network's.
+            ShowVehiclesOnHomepage = closest.ShowVehiclesOnHomepage
+        };
+    }
 }
